On the service-order protocol screen, an attached signature or photo cannot simply be taken off again. Tapping its image does nothing, and the only way to drop a photo is to start the camera and cancel, so a wrong attachment is easily saved with the order. Let the user tap the image of an attached signature or photo to remove it. Ask for confirmation first, and say when the item has been removed. Declining must leave the attachment as it is. Afterwards the screen must behave as if that item had never been attached. The image file itself may stay on the device.

The screen treats each attachment as two things: a path held in the text of a TextView, and an ImageView whose visibility tells the user that a file is there. Save reads both paths into byte arrays, so whatever path is in the view at that moment is what goes into the protocol. That makes it important that the user can empty one path without throwing away the rest of the form.

At present only one place near this code does that, and it does so as a side effect. When a photo capture is cancelled, the handler sets txtPathFoto to an empty string and hides imgFoto. A user who wants to drop a photo therefore has to open the camera and back out of it, which nobody would guess. That branch touches only the photo views, so it gives nothing for the signature. The two images look like the natural place to act on an attachment, yet their setup only finds them and assigns their visibility; no click handler is attached there.

I want a tap on either image to offer removal. The alternative is a separate remove button for each item, but that means new views in the layout, more ids and more room on the screen, and those buttons would need their own show and hide logic. The images already solve that part: they are shown only while a file is attached, and a hidden view receives no taps. So removal is available exactly when there is something to remove, with no extra state to keep in step.

A tap is easy to make by accident, and collecting a signature again may mean going back to the customer, so the removal has to be confirmed. The Cancel handler already builds an Android.App.AlertDialog that is not cancelable and closes only through its buttons. I follow the same form, with Não keeping things as they are and Sim carrying out the action, so the new question behaves like the exit question. I keep it as its own dialog, because the exit one is about leaving the screen and should not learn about attachments.

The clearing itself is the same two steps the cancelled capture performs, so I move them into LimparAnexo and call it from both places. The cancelled capture keeps its result: an empty path and a hidden image. The confirmation goes into ConfirmaRemocaoAnexo, which takes the question, the removal message and the pair of views. The signature and photo handlers then differ only in the texts and views they pass, and neither can end up clearing the path while forgetting the image.

Take a photo whose path text is /pictures/JPEG_20240105_101500_1.jpg, with the file on disk. Today imgFoto is visible, a tap on it changes nothing, and the text still holds that path when Save reads it. With the new handler the tap asks "Deseja remover a foto?". Answering Sim makes the text an empty string, sets imgFoto to Gone and shows "Foto removida!". Answering Não leaves both the path and the visible image untouched.

The signature works the same way with its own views. If txtPathAssinatura holds /files/sign_1.png and the user confirms, that text becomes empty and imgAssinatura goes away, while the photo path stays as it was. Save then meets an empty signature path. That should be the same input it gets when no signature was ever collected, and an empty photo path already arises after a cancelled capture, so I add no special case for saving.

Recreation needs no extra work. The paths survive through the saved-state bundle, and the setup code derives each visibility from File.Exists on the path text. After a removal the text is empty, File.Exists gives false, and the image stays hidden. If the activity is recreated while the question is open, the question is probably lost, but nothing has been cleared by then, so the user only has to tap again.

I do not delete the file. The signature file is written by another screen, and I would have to check who else relies on it before removing it from disk. The cancelled capture likewise only forgets the path, so detaching without deleting is consistent with it. The cost is a leftover image in storage, which the request accepts. The screens that open this one are not affected: the order id still arrives as a string extra, and removing an attachment neither sets a result nor finishes the activity.

A test should attach both items, remove one, and check that its path is empty, its image is Gone and the other pair is unchanged. It should also check that Não changes nothing, that a removed item stays gone after recreation, and that a new photo can be attached after a removal. A cancelled capture deserves a check as well, since it now goes through the shared helper. I also extend the class summary and the comment on the image fields, so that the images are no longer described as a mere sign.

@@ -4,6 +4,7 @@
  * string extras read once in OnCreate, which also stamps the start time. The signature comes back
  * from SignatureActivity and the photo from the system camera through OnActivityResult. Each file
  * path is held in a TextView's text, which survives recreation through the saved-state bundle.
+ * Tapping the image of an attached file asks for confirmation and then detaches it.
  * Save reads both paths into byte arrays on the model and inserts it. Cancel, Back and toolbar
  * Home all go through one confirmation dialog.
  */
@@ -37,7 +38,7 @@
         private TextView txtPathAssinatura, txtPathFoto;
         /// <summary>
         /// Shown only when the matching file exists, so their visibility is the on-screen sign that
-        /// a file is attached.
+        /// a file is attached. Tapping a visible one offers to remove that attachment.
         /// </summary>
         private ImageView imgAssinatura, imgFoto;
         /// <summary>
@@ -174,8 +175,7 @@
                 {
                     // Clearing the path means save will not read the file CreateImageFile made for
                     // this cancelled capture.
-                    this.txtPathFoto.Text = string.Empty;
-                    imgFoto.Visibility = ViewStates.Gone;
+                    LimparAnexo(txtPathFoto, imgFoto);
                 }
             }
         }
@@ -202,6 +202,10 @@
 
             imgFoto = FindViewById<ImageView>(Resource.Id.imgFotoID);
             imgFoto.Visibility = File.Exists(this.txtPathFoto.Text) ? ViewStates.Visible : ViewStates.Gone;
+
+            // A hidden image receives no taps, so removal is offered only while a file is attached.
+            imgAssinatura.Click += ImgAssinatura_Click;
+            imgFoto.Click += ImgFoto_Click;
 
             btnAsssinatura = FindViewById<Button>(Resource.Id.btnAssinaturaID);
             btnAsssinatura.Click += BtnAsssinatura_Click;
@@ -307,6 +311,48 @@
             }
         }
 
+        private void ImgAssinatura_Click(object sender, EventArgs e)
+        {
+            ConfirmaRemocaoAnexo("Deseja remover a assinatura?", "Assinatura removida!", txtPathAssinatura, imgAssinatura);
+        }
+
+        private void ImgFoto_Click(object sender, EventArgs e)
+        {
+            ConfirmaRemocaoAnexo("Deseja remover a foto?", "Foto removida!", txtPathFoto, imgFoto);
+        }
+
+        /// <summary>
+        /// Asks before detaching a file; the path and image change only when the user confirms.
+        /// </summary>
+        private void ConfirmaRemocaoAnexo(string strPergunta, string strRemovido, TextView txtPath, ImageView imgAnexo)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            // Same button layout as the exit confirmation: Não keeps everything, Sim acts.
+            alert.SetCancelable(false);
+            alert.SetTitle("Confirmação");
+            alert.SetMessage(strPergunta);
+            alert.SetPositiveButton("Não", (senderAlert, args) =>
+            {
+                return;
+            });
+            alert.SetNeutralButton("Sim", (senderAlert, args) =>
+            {
+                LimparAnexo(txtPath, imgAnexo);
+                Toast.MakeText(this, strRemovido, ToastLength.Short).Show();
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Forgets the path and hides its image, so save no longer reads the file. The file itself
+        /// stays on disk.
+        /// </summary>
+        private void LimparAnexo(TextView txtPath, ImageView imgAnexo)
+        {
+            txtPath.Text = string.Empty;
+            imgAnexo.Visibility = ViewStates.Gone;
+        }
+
         private void BtnCancelarBootom_Click(object sender, EventArgs e)
         {
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
